Employer returns can look up hundreds of payer UTINs in a single call, and every one of them goes to the registry in one request. If that request fails or times out, every UTIN in the list comes back without a response, exactly as if none were registered. A duplicated UTIN is also sent twice. Registry lookups should be split into bounded batches of distinct UTINs, so that one failing batch loses only its own UTINs. The other batches should still return their records. Short lookups, such as the single-UTIN ones from the registration pages, must behave as they do today.

Today the shared lookup, FetchRegistrationData, reads the setting and posts inside one try. It reads RegistrationApiRemoteUrl from the merchant settings and builds a payload holding every UTIN the caller passed. It then posts that payload with a single PostToRemoteService call on a new MiHttpServiceWrapper. Any exception is caught, logged with CyveNoLog.LogException and turned into an empty list. After that, each input UTIN is matched against the returned records.

For the single-UTIN callers, such as the confirmation page and the view pages, this is fine. GetPayerRegistrationDataMultiple serves employer returns, though, and passes a whole list in one call. The size of that list is unbounded. One slow or failing request then costs the caller every UTIN in it. The caller cannot tell this apart from "none of these payers are registered", because both cases give an empty list.

The weakness is the all-or-nothing shape of the request. Read failure and emptiness are already conflated by design: the doc comment says a UTIN without a record gets no response, so each caller can answer with its own message. I do not want to change that contract by adding failure responses with Status false. Callers probably iterate the list and use ResponseObject directly, and a new kind of element would surprise them. What I can change is how much a failure costs. I will cut the request into batches of at most a fixed size and post them one after another. Each batch gets its own try and catch, and the records of all the batches that answer are merged before matching.

I keep the reading of the setting in the first try, together with the splitting of the list. If the setting cannot be read, or the list is null, the method logs and returns an empty list as it does now. The splitting uses Distinct, so a null list now throws ArgumentNullException there, just as the old Select did. Both exceptions land in the same catch, get logged and give an empty list. The catch block itself stays unchanged, so the existing logging and the empty result stay exactly as they are.

The loop then runs after that catch. For each batch it builds the payload, with each UTIN tagged with merchantCode as before. Inside the batch's own try it creates a new MiHttpServiceWrapper and posts. I create the wrapper per batch rather than once, because the present code creates it per call. I do not know whether the wrapper is safe to reuse, so mirroring the current pattern is the cautious choice. A batch that throws is logged with LogException, plus an Info line giving the batch's count and the merchant code, and the loop moves on. A null result is skipped rather than added. That keeps the old null-tolerance that `records?.` gave, so the match line can now drop the null-conditional operator, since records is always a list.

The batch size goes in a private constant next to the method paths, set at 100. It is not a protocol value. The registry simply receives shorter lists in the same format and at the same method path, so nothing the server relies on changes. A setting could make the size tunable per merchant. But that would add a settings key that deployments would need to know about, and the need is only to bound the request. A constant is enough, and it is easy to change later.

Splitting lives in a small private helper next to the mapping functions. It first removes duplicates with Distinct on the exact strings, keeping first-occurrence order, and then takes consecutive runs with Skip and Take. I deduplicate on the exact string, not the trimmed one. The match compares the record's Utin with utin?.Trim(), and " 123 " and "123" are still sent as given today. Trimming what goes over the wire would change what the registry sees, which is not asked for. Removing exact duplicates is safe because the match step already takes the first record whose Utin matches. A UTIN repeated in the input still produces one response per occurrence: the final Select runs over the original utins list, not the deduplicated one. I update the comment that says so.

Consider a list of 250 distinct UTINs where the second request fails. Today the single request fails and the caller gets an empty list. With batches the helper produces runs of 100, 100 and 50. The first and third requests succeed and the second is logged and skipped. The 150 UTINs in the answering batches can each get their response, and the 100 in the failed batch get none, which looks to the caller like "no record found". The order of responses still follows the input order, because the final Select walks utins.

Now take the list ["A", "A"]. Today the payload holds two items, both for A, and the registry answers twice. With the change the payload holds a single A. If the registry has A with status "00", both occurrences still find that record through FirstOrDefault and the caller gets two responses. That matches the comment's promise that a repeated UTIN yields a repeated response.

Single-UTIN calls become one batch of one, which is the same request as today. An empty list is a small edge: today it reads the setting and posts an empty payload; now it reads the setting, makes no batches and posts nothing. Both return an empty list. A setting-read failure is still logged for an empty list, because the read is still inside the first try.

Records from different batches are merged in batch order. A trimmed value could appear in two batches only if the caller passed two spellings such as "123" and " 123 ". In that case FirstOrDefault picks the record from the earlier batch, much as it picked the earlier record in one response before. I see no change worth guarding there.

The comments have to follow the new behaviour. The file header says lookups go in one registry request, and that is no longer true. The doc of GetPayerRegistrationData should say that a UTIN whose batch fails also gets no response. GetPayerRegistrationDataMultiple should describe the list as possibly long and say partial results are kept. The agent summary says "as for payers" and stays correct. The comment about the EntityManager being disposed before the HTTP call becomes plural.

A test should pin down the helper's contract: 201 distinct UTINs give three batches of 100, 100 and 1 in input order, and a duplicated UTIN is folded into its first position. For the lookup as a whole, a registry stub that fails on one batch should show that the responses of the other batches still come back in input order. A repeated UTIN should still get a repeated response, and a null list should still give an empty list after a logged exception.

@@ -1,5 +1,6 @@
 /*
- * Sends payer and agent UTIN lookups in one registry request, reads the registry URL from merchant
+ * Sends payer and agent UTIN lookups to the registry in batches of distinct UTINs, one request per
+ * batch, so that a failed batch loses only its own UTINs. It reads the registry URL from merchant
  * settings, and maps each matched record to a DTO that may carry a newly made reference number. It
  * computes a year's tax through a merchant's EntityManager and mails assessment notices. The
  * notice job loads the payer and collects the notices of the given transactions. It then downloads
@@ -41,8 +42,16 @@
         private const string FetchAgentMethod = "api/reg/fetchAgent/";
 
         /// <summary>
+        /// Largest number of UTINs posted to the registry in one request; longer lists go in several requests, one
+        /// after another.
+        /// </summary>
+        private const int RegistrationBatchSize = 100;
+
+        /// <summary>
         /// The registry record of each payer UTIN the registry holds, one response per record (ReferenceNumber = the UTIN
         /// asked for); a UTIN without a record gets no response, so that each caller answers with its own message.
+        /// Long lists go to the registry in batches: a UTIN whose batch fails gets no response either, while the UTINs
+        /// of the batches that answer still get theirs.
         /// With <paramref name="assignReferenceNumber"/>, a record without a reference number of this merchant gets a
         /// new one, so that the caller can register it and go on with that number.
         /// </summary>
@@ -54,7 +63,10 @@
                 x => MapToTaxPayerDto(x, merchantCode, assignReferenceNumber));
         }
 
-        /// <summary>The registry records of a batch of payer UTINs (employer returns), with reference numbers assigned.</summary>
+        /// <summary>
+        /// The registry records of a list of payer UTINs (employer returns), with reference numbers assigned. The list may be
+        /// long: it is looked up in batches, and the records of the batches that answer are returned even when another fails.
+        /// </summary>
         public List<CyveNoResponse<TaxPayerDto>> GetPayerRegistrationDataMultiple(string merchantCode, List<string> payerUtins)
         {
             // Same as the single call, with assignReferenceNumber left at true.
@@ -190,26 +202,22 @@
         private static List<CyveNoResponse<TDto>> FetchRegistrationData<TRecord, TDto>(string merchantCode, List<string> utins,
             string apiMethod, Func<TRecord, TDto> map)
         {
-            // The merchant's registry URL comes from its settings.
-            List<RegistrationResponseRecord<TRecord>> records;
+            // The merchant's registry URL comes from its settings. A failure while reading it, or a
+            // null list, loses every UTIN: it is logged and turned into an empty list, so the
+            // caller sees the same as "no record found".
+            string url;
+            List<List<string>> batches;
             try
             {
-                string url;
-                // The EntityManager is disposed before the HTTP call, so it is held only while the
+                // The EntityManager is disposed before the HTTP calls, so it is held only while the
                 // setting is read.
                 using (var entityManager = new EntityManager(merchantCode))
                 {
                     url = entityManager.GetMerchantLocalSettingValue(MerchantLocalSettingEnum.RegistrationApiRemoteUrl);
                 }
 
-                // All UTINs go in one request, each tagged with the merchant code. A null list
-                // throws here, inside the try.
-                var payload = utins.Select(x => new RegistrationPullRequest { Utin = x, MerchantCode = merchantCode }).ToList();
-                // Any exception while reading the setting or posting, including a null list, is
-                // caught. It is logged and turned into an empty list, so the caller sees the same
-                // as "no record found".
-                records = new MiHttpServiceWrapper(url)
-                    .PostToRemoteService<List<RegistrationPullRequest>, List<RegistrationResponseRecord<TRecord>>>(apiMethod, payload);
+                // A null list throws here, inside the try.
+                batches = SplitIntoBatches(utins);
             }
             catch (Exception exception)
             {
@@ -217,15 +225,36 @@
                 return new List<CyveNoResponse<TDto>>();
             }
 
+            // Each batch goes in its own request, one after another, each UTIN tagged with the
+            // merchant code. A batch that throws is logged and skipped: its UTINs get no response,
+            // as for "no record found", while the records of the other batches are still matched.
+            var records = new List<RegistrationResponseRecord<TRecord>>();
+            foreach (var batch in batches)
+            {
+                var payload = batch.Select(x => new RegistrationPullRequest { Utin = x, MerchantCode = merchantCode }).ToList();
+                try
+                {
+                    var batchRecords = new MiHttpServiceWrapper(url)
+                        .PostToRemoteService<List<RegistrationPullRequest>, List<RegistrationResponseRecord<TRecord>>>(apiMethod, payload);
+                    if (batchRecords != null)
+                        records.AddRange(batchRecords);
+                }
+                catch (Exception exception)
+                {
+                    CyveNoLog.LogException(exception);
+                    CyveNoLog.Log.Info($"Registry lookup of {batch.Count} UTINs failed [{merchantCode}]: no response for them");
+                }
+            }
+
             // Each UTIN asked for gets at most one response, in input order. The match is the
-            // first record whose Utin equals the trimmed UTIN and whose MerchantCode is this
-            // merchant. Only status "00" with a record is kept. ReferenceNumber keeps the UTIN as
-            // asked: " 123 " matches record "123" but is answered as " 123 ". A repeated UTIN
-            // yields a repeated response.
+            // first record, across all batches in batch order, whose Utin equals the trimmed UTIN
+            // and whose MerchantCode is this merchant. Only status "00" with a record is kept.
+            // ReferenceNumber keeps the UTIN as asked: " 123 " matches record "123" but is
+            // answered as " 123 ". A repeated UTIN is sent once but yields a repeated response.
             return utins.Select(utin => new
                 {
                     utin,
-                    record = records?.FirstOrDefault(x => x.Utin == utin?.Trim() && x.MerchantCode == merchantCode)
+                    record = records.FirstOrDefault(x => x.Utin == utin?.Trim() && x.MerchantCode == merchantCode)
                 })
                 .Where(x => x.record != null && x.record.StatusCode == "00" && x.record.ResponseObject != null)
                 .Select(x => new CyveNoResponse<TDto>
@@ -236,6 +265,22 @@
                     ReferenceNumber = x.utin,
                     ResponseObject = map(x.record.ResponseObject)
                 }).ToList();
+        }
+
+        /// <summary>
+        /// The UTINs in request order, each distinct value once (compared as given, not trimmed), cut into runs of at most
+        /// RegistrationBatchSize. An empty list gives no batch; a null list throws.
+        /// </summary>
+        private static List<List<string>> SplitIntoBatches(List<string> utins)
+        {
+            var distinctUtins = utins.Distinct().ToList();
+            var batches = new List<List<string>>();
+            for (var start = 0; start < distinctUtins.Count; start += RegistrationBatchSize)
+            {
+                batches.Add(distinctUtins.Skip(start).Take(RegistrationBatchSize).ToList());
+            }
+
+            return batches;
         }
 
         private static TaxPayerDto MapToTaxPayerDto(RegistrationPullResponse x, string merchantCode, bool assignReferenceNumber)
